On the medical information page, each row in the patient's problem list has a fixed height that fits about one line of text. A longer problem name or note wraps inside its narrow column, and everything past the first line is cut off with no sign that more exists. Staff can therefore misread a clinical note. Each row should be tall enough to show the full name, note and status, with the column dividers and cell backgrounds running the row's full height. Rows with short text should keep the height they have today.

Each problem row is a `ViewCell` with `Height=30`, wrapping a grid of three equal star columns. Each label in it carries a padding of 3, so 6 of those 30 units go to the top and bottom insets and 24 remain for text. That is one line at ordinary font sizes. Labels word-wrap by default, so a long `PatNote` is laid out over several lines in its third of the row, and all but the first fall outside the cell. The cause is the fixed height; the binding and the column layout are sound.

The smallest remedy would be to keep 30 and truncate with an ellipsis. That at least admits that text is missing, but this template offers no way to open the rest, so the note would still be unreadable. Widening the note column only moves the point where clipping starts and squeezes the name and status. Raising the constant wastes space on short rows and still fails for the next longer note. Letting the cell take its height from its content is what solves it, so I leave `Height` unset and let the grid be measured.

Dropping the height alone would make short rows shrink to their text plus padding, slightly under 30, and the list would look tighter than it does now. I want 30 to survive as a floor. `MinimumHeightRequest` is the tempting property, but in Xamarin.Forms it only limits how far layout may compress an element; it does not push a measured size up. `HeightRequest` on the labels would fix their height again. A transparent `BoxView` requesting 30 in the same grid row works, because the row is sized to its tallest child. It goes in before the labels, so it sits behind them and never covers text.

Take a row 300 units wide, where each column is a little under 100, and assume a line of text is about 19 units tall. A status of "Active" needs 19 + 6 = 25: it gets 30 today, and it still gets 30 because the spacer is the taller child. A note that wraps to four lines needs 4 × 19 + 6 = 82: today it gets 30 and shows one line, while with the new layout the row becomes 82 and shows all four. Enlarged system fonts benefit too, since a single line of 38 units needs 44 and is clipped at present.

Once rows grow, neighbouring cells differ in content height. The grid's background is the primary colour, so a one-line status beside a four-line note must still paint its light background all the way down, or a dark block would appear under it. Labels fill vertically by default, and they wrap by default, but the row now depends on both. I state them explicitly on the label with a short comment, so that a later styling tweak does not quietly undo the layout.

One thing outside this template still has to be checked. A cell's own height, fixed or measured, only counts when the list has `HasUnevenRows` turned on. It probably does, since setting `Height=30` would otherwise have no effect. If the page also sizes the list by multiplying the row count by 30, that sum would need attention as well. The page is opened from the clinician home and from the patient bubble actions with a plain constructor call, and nothing about that changes.

A check should render a row with three short values and expect a height of 30, then one with a long note and expect the height to match the wrapped label with no text lost. A long problem name beside an empty note is worth covering too, because any column may be the tallest. In that case the empty cell should show the light background over the whole row, with the dividers unbroken. A very long note gives a tall row, which I accept, since scrolling is better than hiding clinical text.

@@ -6,7 +6,11 @@
 namespace PritaVia.Shared.eClipboard.Staff {
 	public partial class MedicalInfoPage : PageBase {
 
-		///<summary>Row template for the patient's problems: name, note and status side by side.</summary>
+		///<summary>Height of a problem row whose texts all fit on one line. Longer texts make the row taller.</summary>
+		private const double DiseaseRowMinHeight=30;
+
+		///<summary>Row template for the patient's problems: name, note and status side by side.
+		///The row grows with its longest text so that no part of a name or note is cut off.</summary>
 		private DataTemplate CreateDiseaseTemplate() {
 			return new DataTemplate(() => {
 				// The 2-unit column spacing lets this primary background show between the light
@@ -22,12 +26,15 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+				// Added first so that it lies behind the labels.
+				grid.Children.Add(CreateDiseaseRowSpacer());
 				// nameof keeps these binding paths in step with renames of DiseaseX properties.
 				grid.Children.Add(CreateDiseaseLabel(nameof(DiseaseX.DiseaseName),0));
 				grid.Children.Add(CreateDiseaseLabel(nameof(DiseaseX.PatNote),1));
 				grid.Children.Add(CreateDiseaseLabel(nameof(DiseaseX.ProbStatus),2));
+				// Height stays unset on purpose: the cell is then measured from the grid, which is as
+				// tall as its tallest label. A fixed height would clip every line after the first.
 				ViewCell viewCell=new ViewCell {
-					Height=30,
 					View=grid,
 				};
 				return viewCell;
@@ -40,10 +47,28 @@
 				HorizontalTextAlignment=TextAlignment.Start,
 				BackgroundColor=GetStaticColor("colorLight"),
 				Padding=new Thickness(3),
+				// Long texts continue on further lines, and the row height follows them.
+				LineBreakMode=LineBreakMode.WordWrap,
+				// A short text next to a long one still paints its background down the whole row,
+				// otherwise the grid's primary background would show below it.
+				VerticalOptions=LayoutOptions.Fill,
 			};
 			Grid.SetColumn(label,column);
 			label.SetBinding(Label.TextProperty,path);
 			return label;
+		}
+
+		///<summary>Invisible element that keeps a problem row from getting lower than its minimum height.</summary>
+		private BoxView CreateDiseaseRowSpacer() {
+			// MinimumHeightRequest on the grid would not do, it only limits how far layout may shrink it.
+			// The grid row takes the height of its tallest child, so a taller label still wins.
+			BoxView spacer=new BoxView {
+				Color=Color.Transparent,
+				HeightRequest=DiseaseRowMinHeight,
+				VerticalOptions=LayoutOptions.Start,
+			};
+			Grid.SetColumn(spacer,0);
+			return spacer;
 		}
 
 		///<summary>Looks up a color resource on this page first, then on the application.</summary>
